When touch size comes from CV Touch data, the default eraser sizing picks its ratio from a fixed staircase on the touch diagonal: 1.5, 2.2, 2.85 and 3.5, with the cut points hard-coded at 300, 720 and 1000. Integrators cannot tune these values for their hardware without rewriting the whole default conversion. Because the ratio jumps at each cut point, a finger that spreads slightly can also make the eraser grow suddenly. We want the diagonal-to-ratio table to be replaceable per settings instance, with an optional smooth mode between points. The current behaviour must stay the default.

Today `DefaultTouchAreaToEraserSizeConversionAlgorithm` handles every source except `WpfTouchPointFirst` the same way. It computes the touch diagonal with `new Vector(touchArea.Width, touchArea.Height).Length` and runs it through an if/else chain. Under 300 the ratio is 1.5, under 720 it is 2.2, under 1000 it is 2.85, and anything else is 3.5. If the primary monitor is wider than 3000 pixels, the result is then scaled by 0.8. The only ways to change this are to set the static `GlobalEraserSizeRatio`, which flattens everything to one number, or to replace `TouchAreaToEraserSizeConversionAlgorithm` entirely.

Replacing the delegate is a poor answer for someone who only wants to move one cut point. The default algorithm is private, so a caller can wrap it only by keeping the delegate the constructor stores in `TouchAreaToEraserSizeConversionAlgorithm` before replacing it. Without wrapping it, they would have to rewrite the `GlobalEraserSizeRatio` override, the whole WPF branch with its `MinEraserSize` ratios, the 1.78 height divisor, the 1.2 boost for narrow monitors and the 1.5 floor, plus the wide-monitor 0.8 factor, just to change one number in the CV Touch staircase. The table is the part that most plausibly depends on the touch hardware, and it is the least reachable.

The staircase also has a behavioural weakness. A diagonal of 299 gives 1.5 and a diagonal of 301 gives 2.2. A change of two pixels in the reported touch therefore makes the eraser almost half again as large. A palm that settles while touching can cross such a boundary mid-gesture.

My plan is to turn the chain into data. I will add a small public struct, `EraserSizeRatioBreakpoint`, with a `Diagonal` and a `Ratio`. A breakpoint means "from this diagonal onward, use this ratio". The default table becomes (0, 1.5), (300, 2.2), (720, 2.85), (1000, 3.5), exposed read-only as the static `DefaultCVTouchEraserSizeRatioBreakpoints` so callers can start from it.

The instance property `CVTouchEraserSizeRatioBreakpoints` lets one settings object override the table. Null or an empty list falls back to the defaults. A second instance flag, `InterpolateCVTouchEraserSizeRatio`, defaults to false and switches from steps to linear interpolation between neighbouring breakpoints. The naming follows the existing `CanUseCVTouch`.

I chose the "from this diagonal onward" form over "below this bound" on purpose. An upper-bound table needs an infinite last bound for the "otherwise 3.5" case, and linear interpolation toward infinity makes no sense. With lower bounds, every breakpoint is a finite point on a curve. Stepping picks the last point at or below the diagonal, and interpolating draws straight lines between points. Below the first point and beyond the last, the end ratios hold.

The semantics must match the current comparisons exactly at the boundaries. The current code uses strict `<` tests, so a diagonal of exactly 300 already gets 2.2, and exactly 720 already gets 2.85. "Last breakpoint whose diagonal is not above the given one" gives the same answers: 300 lands on (300, 2.2) and 1000 lands on (1000, 3.5). Anything from 0 up to 299.99 lands on (0, 1.5). With the flag off and no custom table, every diagonal maps to the same ratio as today. The 0.8 wide-monitor factor is still applied afterwards, so the final result is unchanged too.

The property is per instance, unlike `GlobalEraserSizeRatio` and `DefaultMaxEraserSize`. Different boards in one process may run on different touch frames, and the rest of the tuning surface on this class (`OnIsEraserGesture`, `TouchAreaToEraserSizeConversionAlgorithm`) is also per instance. The default table is static, but wrapped with `Array.AsReadOnly`, so nobody can change the baseline for everyone by accident.

I won't require callers to sort their table. The lookup copies it with `OrderBy` on `Diagonal` and works on the sorted array. I read the property once into a local before checking it, so swapping the list mid-call cannot mix two tables. The lookup walks from the top breakpoint down and stops at the first one whose diagonal is not above the input. With duplicate diagonals, the later entry in the caller's list wins, because `OrderBy` is stable. In interpolation mode, the next breakpoint up is by construction strictly greater than the input diagonal, so the span is always positive and no division by zero can occur. If the input is NaN, none of the comparisons hold, so the loop returns the top ratio. Given sizes come from real touch areas, that is acceptable. The final return after the loop is there for the compiler.

Here are two examples with the default table. A 300 by 400 touch has a diagonal of 500. Today it gets 2.2, or 1.76 on a primary monitor wider than 3000 pixels. With the flag off it gets exactly the same. With the flag on it gets 2.2 + 0.65 × 200 / 420, which is about 2.51, or about 2.01 on the wide monitor. For the boundary case, diagonals 299 and 301 give 1.5 and 2.2 today. With interpolation they give about 2.198 and about 2.2015, so the jump disappears.

The new imports are `System.Collections.Generic` for `IList`, `IEnumerable` and `IReadOnlyList`, and `System.Linq` for `OrderBy` and `ToArray`. Both are standard library.

The struct uses get-only auto-properties set in its constructor. That matches the C# level the file already relies on, with expression-bodied members and null-conditional calls. I place it at the end of the file next to `EraserSettings`, inside the same namespace, so callers see it beside the settings that use it.

Two comments have to change, because they would otherwise be wrong. The comment above the old chain spells out the fixed thresholds. It now needs to say that the ratio comes from the breakpoint table and that those numbers are the default table without interpolation. The 300 by 400 example there stays valid, because the default behaviour has not moved. The file header currently says only that the formula depends on the source and the monitor width. I will add a sentence about the replaceable, optionally interpolated CV Touch table.

Nothing the rest of the program uses changes. `IsEraserGesture`, `GetEraserSizeRatio`, `OnIsEraserGestureByInputArgs`, `OnCreateEraserMode`, `CloseDurationFromInputStarting` and everything on `EraserSettings` keep their signatures and results. The WPF branch is untouched, and so is the `GlobalEraserSizeRatio` override, which still short-circuits before the table is read.

Tests should pin down several things. With the defaults and the flag off, diagonals of 0, 299.9, 300, 500, 719.9, 720, 999.9, 1000 and 5000 must give 1.5, 1.5, 2.2, 2.2, 2.2, 2.85, 2.85, 3.5 and 3.5. A null list and an empty list must behave like the defaults. An unsorted custom table must give the same results as its sorted form. With the flag on, an exact breakpoint must return that point's ratio, a midpoint must return the average of its neighbours, and values below the first or beyond the last point must clamp. The wide-monitor 0.8 factor must still apply on top in every mode. These tests probably need a seam for `Monitor.PrimaryDevice`, or must run against a known primary monitor.

@@ -2,7 +2,9 @@
  * Decides when a touch counts as an eraser gesture and how large the eraser then becomes.
  * EraserGestureSettings tests the touch size with a caller-supplied or default rule and converts
  * it to a scale ratio. It chooses the formula by whether the size came from CV Touch data or WPF
- * touch points, and adjusts for the primary monitor's pixel width. EraserSettings supplies the
+ * touch points, and adjusts for the primary monitor's pixel width. For CV Touch data the ratio is
+ * read from a replaceable table of touch-diagonal breakpoints, stepped or linearly interpolated.
+ * EraserSettings supplies the
  * base eraser size, scaled by system DPI, screen width and the board's content scale, and builds
  * the view that draws it. Static members such as DefaultMaxEraserSize, GlobalEraserSizeRatio,
  * MinEraserSize and DefaultEraserSize are shared by every instance.
@@ -14,6 +16,8 @@
 using Sytazo.Windows;
 using Sytazo.Windows.Input;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -98,6 +102,31 @@
         /// <remarks>默认为 <see cref="DefaultTouchAreaToEraserSizeConversionAlgorithm"/></remarks>
         public Func<Size, EraserGestureTouchInfoSource, double> TouchAreaToEraserSizeConversionAlgorithm { get; set; }
 
+        /// <summary>
+        /// 使用 CV Touch 数据时，触摸区域对角线长度至擦除器倍数的分段表
+        /// </summary>
+        /// <remarks>
+        /// Each breakpoint gives the ratio that applies from its diagonal onward. The order does not
+        /// matter; the table is sorted by diagonal before use. Null or an empty list falls back to
+        /// <see cref="DefaultCVTouchEraserSizeRatioBreakpoints"/>. Ignored while
+        /// <see cref="GlobalEraserSizeRatio"/> is set or a custom conversion algorithm is used.
+        /// </remarks>
+        public IList<EraserSizeRatioBreakpoint> CVTouchEraserSizeRatioBreakpoints { get; set; }
+
+        /// <summary>是否在分段表相邻两点之间线性插值，避免擦除器在分段边界处突然变大</summary>
+        /// <remarks>默认为 false，即保持分段取值</remarks>
+        public bool InterpolateCVTouchEraserSizeRatio { get; set; }
+
+        /// <summary>默认的 CV Touch 对角线至擦除器倍数分段表</summary>
+        public static IReadOnlyList<EraserSizeRatioBreakpoint> DefaultCVTouchEraserSizeRatioBreakpoints { get; } =
+            Array.AsReadOnly(new[]
+            {
+                new EraserSizeRatioBreakpoint(0, 1.5),
+                new EraserSizeRatioBreakpoint(300, 2.2),
+                new EraserSizeRatioBreakpoint(720, 2.85),
+                new EraserSizeRatioBreakpoint(1000, 3.5),
+            });
+
         public Func<DeviceInputEventArgs, Mode, Size?> GetEraserSizeAlgorithm
         {
             // Assigning null restores DefaultGetEraserSizeAlgorithm.
@@ -197,27 +226,12 @@
 
             // CVTouch 未使用投影修正情况下, 按照长度用不同系数
             var diagonal = new Vector(touchArea.Width, touchArea.Height).Length;
-            double eraserSizeOfCvTouchRatio;
-            // Any source other than WpfTouchPointFirst lands here and picks a fixed ratio from the
-            // touch diagonal: 1.5 under 300, 2.2 under 720, 2.85 under 1000, otherwise 3.5. A 300
-            // by 400 touch has a diagonal of 500, so it gets 2.2, which drops to 1.76 on a primary
-            // monitor wider than 3000 pixels.
-            if (diagonal < 300)
-            {
-                eraserSizeOfCvTouchRatio = 1.5;
-            }
-            else if (diagonal < 720)
-            {
-                eraserSizeOfCvTouchRatio = 2.2;
-            }
-            else if (diagonal < 1000)
-            {
-                eraserSizeOfCvTouchRatio = 2.85;
-            }
-            else
-            {
-                eraserSizeOfCvTouchRatio = 3.5;
-            }
+            // Any source other than WpfTouchPointFirst lands here and reads the ratio from the
+            // breakpoint table by touch diagonal. With the default table and no interpolation that
+            // is 1.5 under 300, 2.2 under 720, 2.85 under 1000, otherwise 3.5. A 300 by 400 touch has
+            // a diagonal of 500, so it gets 2.2, which drops to 1.76 on a primary monitor wider than
+            // 3000 pixels.
+            var eraserSizeOfCvTouchRatio = GetCVTouchEraserSizeRatio(diagonal);
 
             var primaryMonitor = Monitor.PrimaryDevice;
             if (primaryMonitor.PixelBounds.Width > 3000)
@@ -226,6 +240,50 @@
             }
 
             return eraserSizeOfCvTouchRatio;
+        }
+
+        /// <summary>
+        /// Reads the ratio for a touch diagonal from the breakpoint table. Without interpolation the
+        /// last breakpoint whose diagonal is not above the given one wins; with interpolation the
+        /// ratio moves linearly between the two breakpoints around the diagonal. Below the first and
+        /// beyond the last breakpoint the end ratios hold.
+        /// </summary>
+        private double GetCVTouchEraserSizeRatio(double diagonal)
+        {
+            var configured = CVTouchEraserSizeRatioBreakpoints;
+            IEnumerable<EraserSizeRatioBreakpoint> source = configured;
+            if (configured == null || configured.Count == 0)
+            {
+                source = DefaultCVTouchEraserSizeRatioBreakpoints;
+            }
+
+            var breakpoints = source.OrderBy(breakpoint => breakpoint.Diagonal).ToArray();
+
+            if (diagonal < breakpoints[0].Diagonal)
+            {
+                return breakpoints[0].Ratio;
+            }
+
+            for (var i = breakpoints.Length - 1; i >= 0; i--)
+            {
+                var lower = breakpoints[i];
+                if (diagonal < lower.Diagonal)
+                {
+                    continue;
+                }
+
+                if (!InterpolateCVTouchEraserSizeRatio || i == breakpoints.Length - 1)
+                {
+                    return lower.Ratio;
+                }
+
+                // The next breakpoint lies strictly above the diagonal, so the span is positive.
+                var upper = breakpoints[i + 1];
+                var span = upper.Diagonal - lower.Diagonal;
+                return lower.Ratio + (upper.Ratio - lower.Ratio) * (diagonal - lower.Diagonal) / span;
+            }
+
+            return breakpoints[0].Ratio;
         }
 
         public void UpdateBoardSettings(BoardSettings boardSettings)
@@ -288,4 +346,22 @@
         /// <remarks>此大小针对 1K 分辨率设备、物理鼠标为参考基准</remarks>
         public static Size DefaultEraserSize { get; set; } = new Size(48, 72);
     }
+
+    /// <summary>
+    /// CV Touch 擦除器倍数分段表中的一个点：触摸对角线达到 <see cref="Diagonal"/> 起使用 <see cref="Ratio"/>
+    /// </summary>
+    public struct EraserSizeRatioBreakpoint
+    {
+        public EraserSizeRatioBreakpoint(double diagonal, double ratio)
+        {
+            Diagonal = diagonal;
+            Ratio = ratio;
+        }
+
+        /// <summary>触摸区域对角线长度</summary>
+        public double Diagonal { get; }
+
+        /// <summary>该点对应的擦除器倍数</summary>
+        public double Ratio { get; }
+    }
 }
